Address expresses several simple facts about its own members in a roundabout way. The starting state of its three link lists is set far from the lists themselves, through overridable setters during construction. The change log repeats each property name as loose text that a rename would silently leave behind. The mail address check uppercases the key just to ignore case. Bring these spots up to the clearer style the language already offers, so each fact is stated directly and mismatches surface at build time. New addresses, logged entries and mail address results must stay as they are today.

Three habits in this class date from before the language had better ways to say the same thing. The constructor fills Institutions, InstitutionUnits and Workplaces with empty lists, the change log spells out each PropertyName as a string beside the property it describes, and IsMailAddress uppercases the type key before comparing it. None of them gives a wrong answer today. What they share is that the reader, or a later maintainer, has to keep two things in step by hand or work out the intent from the mechanics.

The lists are the plainest case. Someone reading the Workplaces property sees only a getter and a setter; that it is never null on a new address is recorded in the constructor. The three properties are also virtual, so the constructor calls overridable setters before any derived constructor body has run. An initializer on each property puts the fact where the property is declared and writes the backing storage directly. I move the explanation with it, as a remark on each list, because the reason for starting empty still matters. The BeTypeNumber assignment stays in the constructor, since that member is not declared alongside the lists and has no declaration here to attach a value to.

There is one subtle difference to weigh. A derived class that overrides one of those setters would no longer see a call from this constructor. Institution exposes its Address through a virtual property, which suggests that lazily loaded proxies are in play, and such proxies probably override the setters here as well. They should not depend on being called during base construction, because their own state is not set up by then, but a hand-written subclass that does so is still worth a quick search. The setters themselves stay, so loading code that assigns its own collection keeps working.

In the change log, every entry carries the property twice, once as text in PropertyName and once as the real member in NewValue. If Zip were renamed with a refactoring tool, NewValue would follow and PropertyName would go on saying "Zip" with no complaint from the compiler. Using nameof ties the two together. The language level is not an obstacle: the Country entry already uses the null-conditional operator, which arrived in the same C# version as nameof and property initializers.

I leave the ColumnName values as literals. They are database column identifiers, not names of anything in the code, so there is no symbol to derive them from, and turning ten of them into constants would only move the text around. I also decide against building the entries by reflection over the properties: the tracked set is deliberate, and Country is logged by its Id, which a generic loop would have to treat as an exception. The order of the entries stays the same.

Taking an address with Line1 set to "Main 1" and no Country, the first entry today has ADDLINE1_0011, "Line1" and "Main 1", and the last has ID_0110_COUNTRY, "Country" and null. With nameof the compiler produces the same two strings, so both entries come out identical. The thing to remember is that a future rename will now change the logged property name too, so whoever does it has to consider any consumer of that name.

For IsMailAddress, an ordinal comparison that ignores case states the intent without creating an uppercased copy under the current culture. A key of "post_place" gives true both ways, and "POST_PLACE_2" gives false both ways. The expected text contains no letter I, so Turkish casing never affected it; only an exotic non-ASCII letter whose capital is a plain S could be treated differently, and type keys probably never hold one. I keep the instance call on Key on purpose, because a null Key throws today and the static string.Equals would quietly turn that into false.

Tests should pin the outcomes rather than the style. A new Address has three non-null, empty, separate lists, and two new addresses do not share them. GetChangeLogs returns ten entries with the expected column and property names in order, including a null value for a missing Country. IsMailAddress is true for a mixed-case key, false for another key and false for a null AddressType.

@@ -18,11 +18,6 @@
 		/// </summary>
         public Address()
         {
-            // The three reverse-link lists start empty, so code can add to them without null
-            // checks on a new address.
-            Institutions = new List<Institution>();
-            InstitutionUnits = new List<InstitutionUnit>();
-            Workplaces = new List<Workplace>();
             this.BeTypeNumber = (int)BeTypes.Address;
         }
 
@@ -144,17 +139,20 @@
 		/// <summary>
 		/// $(CUSTOM)Institutions with this address
 		/// </summary>
-        public virtual IList<Institution> Institutions { get; set; }
+		/// <remarks>Starts empty, so code can add to it without a null check on a new address.</remarks>
+        public virtual IList<Institution> Institutions { get; set; } = new List<Institution>();
 
 		/// <summary>
 		/// $(CUSTOM)Internstitution units with this address
 		/// </summary>
-        public virtual IList<InstitutionUnit> InstitutionUnits { get; set; }
+		/// <remarks>Starts empty, so code can add to it without a null check on a new address.</remarks>
+        public virtual IList<InstitutionUnit> InstitutionUnits { get; set; } = new List<InstitutionUnit>();
 
 		/// <summary>
 		/// $(CUSTOM)Workplace with this address
 		/// </summary>
-        public virtual IList<Workplace> Workplaces { get; set; }
+		/// <remarks>Starts empty, so code can add to it without a null check on a new address.</remarks>
+        public virtual IList<Workplace> Workplaces { get; set; } = new List<Workplace>();
 
 		/// <summary>
 		/// Is the address active
@@ -166,12 +164,11 @@
 		/// </summary>
 		public virtual bool IsMailAddress
 		{
-			// True only for addresses whose type key is POST_PLACE, compared case-insensitively
-			// through ToUpper.
+			// True only for addresses whose type key is POST_PLACE, ignoring case.
 			get
 			{
                 // Null AddressType yields false; a type whose Key is null throws here.
-                return AddressType != null && AddressType.Key.ToUpper().Equals("POST_PLACE");
+                return AddressType != null && AddressType.Key.Equals("POST_PLACE", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -195,16 +192,16 @@
             // active flag, work phone 1, cell phone, both emails and country. Country is logged by
             // its Id so a missing country logs null. Other fields are not tracked.
             return new List<ChangeLogElement>() { 
-                new ChangeLogElement(){ColumnName = "ADDLINE1_0011", PropertyName="Line1", NewValue= Line1},
-                new ChangeLogElement(){ColumnName = "CITY_0011", PropertyName="City", NewValue= this.City},
-                new ChangeLogElement(){ColumnName = "ZIP_0011", PropertyName="Zip", NewValue= Zip},
-                new ChangeLogElement(){ColumnName = "PARISH_0011", PropertyName="Parish", NewValue= Parish},
-                new ChangeLogElement(){ColumnName = "ISACTIVE_0011", PropertyName="IsActive", NewValue= IsActive},
-                new ChangeLogElement(){ColumnName = "PHONEWORK1_0011", PropertyName="PhoneWork1", NewValue= PhoneWork1},
-                new ChangeLogElement(){ColumnName = "PHONECELL_0011", PropertyName="PhoneCell", NewValue= PhoneCell},
-                new ChangeLogElement(){ColumnName = "EMAILWORK_0011", PropertyName="EmailWork", NewValue= EmailWork},
-                new ChangeLogElement(){ColumnName = "EMAILHOME_0011", PropertyName="EmailHome", NewValue= EmailHome},
-                new ChangeLogElement(){ColumnName = "ID_0110_COUNTRY", PropertyName="Country", NewValue= Country?.Id},
+                new ChangeLogElement() { ColumnName = "ADDLINE1_0011", PropertyName = nameof(Line1), NewValue = Line1 },
+                new ChangeLogElement() { ColumnName = "CITY_0011", PropertyName = nameof(City), NewValue = City },
+                new ChangeLogElement() { ColumnName = "ZIP_0011", PropertyName = nameof(Zip), NewValue = Zip },
+                new ChangeLogElement() { ColumnName = "PARISH_0011", PropertyName = nameof(Parish), NewValue = Parish },
+                new ChangeLogElement() { ColumnName = "ISACTIVE_0011", PropertyName = nameof(IsActive), NewValue = IsActive },
+                new ChangeLogElement() { ColumnName = "PHONEWORK1_0011", PropertyName = nameof(PhoneWork1), NewValue = PhoneWork1 },
+                new ChangeLogElement() { ColumnName = "PHONECELL_0011", PropertyName = nameof(PhoneCell), NewValue = PhoneCell },
+                new ChangeLogElement() { ColumnName = "EMAILWORK_0011", PropertyName = nameof(EmailWork), NewValue = EmailWork },
+                new ChangeLogElement() { ColumnName = "EMAILHOME_0011", PropertyName = nameof(EmailHome), NewValue = EmailHome },
+                new ChangeLogElement() { ColumnName = "ID_0110_COUNTRY", PropertyName = nameof(Country), NewValue = Country?.Id },
             };
         }
 
